When the user leaves the interfaces tab, the object explorer hides the Forms and AssetGlobals categories, but whatever was selected inside them stays the reported selection. Anything following the explorer's selection keeps acting on an item that can no longer be seen. Hiding those categories should report an empty selection if the selected item was in one of them. Selections elsewhere must stay untouched.

ContainerDesignerTabChanged sets IsVisible on the Forms and AssetGlobals categories according to isInterfacesTab and then stops. NotifyItemSelected works out a selection type from the item it receives and does not keep that item anywhere. So when the tab change hides a category, the service has no way of knowing that the selection it last reported sits inside it, and it says nothing. Unless the tree control happens to send a new notification itself, which I still have to check, listeners go on treating a hidden form as the current selection.

The service needs to remember the last item, so I keep it in mSelectedItem, assigned at the top of NotifyItemSelected. Once the visibility has been set, and only when the tab is not an interfaces tab, I look up that item's category with Model.FindCategory and test whether it is among forms. If it is, I call NotifyItemSelected(null). Going through that method means a hidden selection is reported exactly like an ordinary deselection, as None, and the field is reset on the way. Raising the event by hand would duplicate the reporting. Testing only the category's type would be looser than testing membership in forms, because a nested category of the same type might not be one that was just hidden.

The order matters. I test after the hiding rather than before it, because a bound tree may react to IsVisible by selecting something else or nothing. In that case mSelectedItem already holds the newer value and no redundant empty selection follows. This relies on FindCategory still finding items in hidden categories, which is probably so but should be confirmed. If the item has since been removed from the model, the lookup probably gives null and nothing is sent.

Take an item in a non-dependent Forms category. Selecting it reports Component. Moving to a tab that is not an interfaces tab today only sets IsVisible to false, so Component remains the last report. With the new lines the same move is followed by a None report. Moving on to another such tab sends nothing more, since mSelectedItem is null. An item in a category outside forms keeps its selection in both cases. Coming back to an interfaces tab shows the categories again but does not restore the old selection; doing that could override something the user has picked in between.

The field is also cleared in Dispose, in line with the other mutable fields. No signature changes, so the table designer driver, which holds an IObjectExplorerService reference, needs no adjustment. Tests should pin down one None report after hiding a selected form, none for a selection elsewhere, none when the interfaces tab is the target, and none on a second move between other tabs. A further case should deselect during the hiding and expect no duplicate.

@@ -51,6 +51,10 @@
       private readonly IDesignComponentDependenciesService mDesignComponentDependenciesService;
       private readonly IComponentInfoService mComponentInfoService;
       private IDependencyMaintenanceService mDependencyMaintenanceService;
+      /// <summary>
+      /// The item last passed to NotifyItemSelected, or null when nothing is selected.
+      /// </summary>
+      private ObjectExplorerItemModel mSelectedItem;
 
       public ObjectExplorerService(ILogger logger, IDesignComponentLoader loader, IObjectExplorerLoaderService objectExplorerLoaderService, IObjectExplorerComponentChangeService objectExplorerComponentChangeService, IStudioFileSupportService studioFileSupportService, IGlobalComponentChangeService globalComponentChangeService, IWorkspaceIndexService workspaceIndexService, IDesignerIndexService designerIndexService, IComponentDictionaryService componentDictionaryService, IDesignComponentDependenciesService designComponentDependenciesService, IComponentInfoService componentInfoService,
          IDependencyMaintenanceService dependencyMaintenanceService)
@@ -126,6 +130,8 @@
             mObjectExplorerComponentChangeService = null;
          }
 
+         mSelectedItem = null;
+
          // Cleared last, after the Initialized-guarded unsubscription above has read it.
          Initialized = false;
       }
@@ -223,6 +229,10 @@
 
       public void NotifyItemSelected(ObjectExplorerItemModel item)
       {
+         // Remembered so that a tab change which hides the item's category can withdraw the
+         // selection.
+         mSelectedItem = item;
+
          // A null item gives None. An item inside a category gives Dependency when that category
          // IsDependent, otherwise Component. An item found in no category gives None.
          ObjectExplorerSelection selectionType = item == null
@@ -290,6 +300,17 @@
          // Forms and AssetGlobals are shown only on an interfaces tab and hidden on any other tab;
          // all other categories keep their visibility.
          forms.ForEach(c => c.IsVisible = isInterfacesTab);
+
+         // An item inside a category that is now hidden can no longer be the selection, so an empty
+         // selection is reported. This is checked after hiding because the UI may already have
+         // reported another selection in response.
+         if (!isInterfacesTab &&
+             mSelectedItem != null &&
+             Model.FindCategory(mSelectedItem) is { } selectedCategory &&
+             forms.Contains(selectedCategory))
+         {
+            NotifyItemSelected(null);
+         }
       }
 
       #endregion
